Rotating an overlay with the mouse turns it one degree for every pixel of horizontal movement, and there is no way to be less exact. Bringing a picture to a clean 45 or 90 degrees means stopping on one particular pixel, which is fiddly. Holding Shift while dragging the rotate grab should make the angle land only on multiples of 15 degrees. Slow drags must still get from one step to the next, and letting go of Shift during the drag should continue from where the pointer really is. Dragging without Shift must behave as it does now.

Today a rotation drag has a single behaviour. Each mouse move yields dxRotation, the horizontal distance since the previous point at one degree per pixel, and that is added straight to the client's RotationAngle before the control is invalidated. Nothing looks at the keyboard, so whoever wants exactly 90 degrees has to stop on exactly the right pixel. One pixel too far gives 91, and a picture that is off by one degree looks like a mistake.

The usual remedy in drawing tools is a modifier that restricts the angle to round values, and Shift is the key people try first. I pick 15 degrees as the step because it divides 45, 90 and 360, so every angle people commonly aim for is reachable. At one pixel per degree, 15 pixels per step is also a comfortable distance for the hand. The steps should be absolute multiples, not offsets from where the drag began: a picture sitting at 37 degrees should be able to reach 45, not only 52.

The obvious version, rounding the sum of the current angle and dxRotation on every move, does not work. Mouse moves arrive in small pieces, and the angle kept by the client is already the rounded one. Starting at 0 with three moves of 4 pixels, that version computes 4, rounds to 0, and does the same twice more. The picture never leaves 0 however far the pointer travels, unless a single move covers at least 8 pixels.

So the part that rounding takes away has to survive until the next move. I keep it in a field, _heldBackRotation, which is the angle the pointer asks for minus the angle that is shown. Each move adds the current angle, the held-back amount and dxRotation to get the pointer's angle, rounds that if Shift is down, and stores the new difference. Remembering the starting point and starting angle of the drag would be the alternative, but this helper works with relative movement throughout, and a small remainder fits that without touching how a drag starts.

With Shift held and three moves of 4 pixels from 0, the present code shows 4, 8 and 12. Under the new code the first move asks for 4, shows 0 and holds back 4. The second asks for 8, shows 15 and holds back minus 7. The third asks for 12, stays at 15 and holds back minus 3. If Shift is then released and the pointer moves one more pixel to the right, the sum is 15 minus 3 plus 1, so the picture shows 13, which is precisely where an ordinary drag of 13 pixels ends.

Without Shift the remainder is zero from the outset, so the pointer's angle is the current angle plus dxRotation and the difference added to RotationAngle is dxRotation itself, as now. I deliberately keep the += form with a difference instead of assigning the target outright. It leaves any wrapping or limiting that the client's setter may do exactly as it works today. Wrapping at a full turn does no harm to the snapping either, since 360 is itself a multiple of 15.

Negative angles need no special branch. Math.Round works to the nearest integer on both sides of zero, so from 0 a move of 7 pixels to the left stays at 0 and one more pixel gives minus 15. Integer division would have truncated towards zero and made the step around zero wider than the others. Ties cannot occur, because half of 15 is 7.5 and the angles being rounded are whole numbers. I read the current angle through a cast to int, which suits the whole degrees this helper adds; if some client starts from a fractional angle, its fraction would stay on top of the snapped value, and that probably deserves a check.

The remainder belongs to one drag only. When the button goes up the picture stays at the step it shows, and the next drag must not begin with up to 7 degrees left over from the last one. It therefore gets cleared in OnMouseUp next to _userRotate, before the base handler runs. ImageOverlay forwards its mouse-up to this helper and reads UserRotate, and neither of those has to change.

I read the key state at each move, so Shift may be pressed or released at any point in the drag. The consequence is that tapping Shift with the mouse at rest changes nothing until the pointer moves again, which I accept: reacting at once would need key handling that a mouse helper has no reason to own. The check sits in a protected virtual property, SnapRotation, so a test can override it instead of faking the keyboard.

Tests should pin the 4, 4, 4 sequence with its release to 13, the leftward pair of 7 and 1 pixels, and a start at 37 where one pixel to the right shows 45. Another should run the same moves without snapping and expect the plain sums. The last should end a snapped drag with a remainder pending, then confirm that a fresh unsnapped drag of one pixel changes the angle by exactly one degree. The comments that describe the plain one-pixel rule have to mention the Shift case too, or they would be wrong.

@@ -2,9 +2,11 @@
  * Adds rotation to the zoom, stretch and move mouse handling of an overlay control. When the
  * pointer is over the rotate grab of the client's last calculated pieces, the direction becomes
  * Rotate and the cursor VSplit. While dragging in that direction, each mouse move adds the
- * horizontal distance since the previous point to the client's RotationAngle and repaints. Other
- * grab areas and directions fall through to the base helper, and mouse-up clears the rotation
- * flag.
+ * horizontal distance since the previous point to the client's RotationAngle and repaints. With
+ * Shift held, the angle shown moves in steps of 15 degrees. The movement that a step leaves over
+ * is kept, so slow drags still reach the next step, and after Shift is released mid-drag the next
+ * move goes back to the angle of the pointer. Other grab areas and directions fall through to the
+ * base helper, and mouse-up clears the rotation flag and the kept movement.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,18 @@
 {
     public class RotateZoomStretchMoveHelper : ZoomStretchMoveHelper, IRotateHelper
     {        
+        /// <summary>
+        /// Degrees between two angles that a snapped rotation can show.
+        /// </summary>
+        private const int RotationSnapStep = 15;
+
         protected bool _userRotate;
+
+        /// <summary>
+        /// Degrees the pointer has asked for in this drag that snapping has not shown. Negative
+        /// when the shown angle is ahead of the pointer, and zero while not snapping.
+        /// </summary>
+        private int _heldBackRotation;
 
         public RotateZoomStretchMoveHelper(IRotateClient client):
             base(client)
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// One pixel of horizontal movement is one degree: moving 12 px right adds 12 and moving 7
-        /// px left subtracts 7; vertical movement is ignored.
+        /// px left subtracts 7; vertical movement is ignored. While snapping, the resulting angle
+        /// is shown as the nearest multiple of the snap step.
         /// </summary>
         private void UserRotatesImage(Point cursorLocation)
         {
@@ -44,7 +58,16 @@
             int dxRotation = (int)(degrees * 1f);                
             
             _userRotate = true;
-            ((IRotateClient)_client).RotationAngle += dxRotation;
+
+            IRotateClient rotateClient = (IRotateClient)_client;
+            int currentAngle = (int)rotateClient.RotationAngle;
+            // Includes what earlier moves held back; otherwise moves shorter than half a step
+            // would be rounded away every time and the image would never turn.
+            int pointerAngle = currentAngle + _heldBackRotation + dxRotation;
+            int shownAngle = SnapRotation ? SnapToStep(pointerAngle) : pointerAngle;
+
+            _heldBackRotation = pointerAngle - shownAngle;
+            rotateClient.RotationAngle += shownAngle - currentAngle;
 
             _client.Control.Invalidate();               
         }
@@ -54,6 +77,8 @@
             // Cleared before the base handler runs, so UserRotate reads false for anything that
             // call triggers.
             _userRotate = false;
+            // The image stays at the step it shows; the next drag starts without a remainder.
+            _heldBackRotation = 0;
             base.OnMouseUp(e);
         }
 
@@ -70,6 +95,26 @@
             }            
             else
                 base.UpdateCursorAndDirection(cursorLocation);
+        }
+
+        /// <summary>
+        /// True while the rotation has to land on multiples of the snap step. Read on every move,
+        /// so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        protected virtual bool SnapRotation
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Nearest multiple of the snap step: 7 gives 0, 8 gives 15 and -8 gives -15.
+        /// </summary>
+        private static int SnapToStep(int angle)
+        {
+            return (int)Math.Round(angle / (double)RotationSnapStep) * RotationSnapStep;
         }
 
         protected override void PerformUseManipulation(MouseEventArgs e)
